When the drop-down's renderer or its data binding manager is handed something it cannot work with, the failure is a bare null reference error, or there is none at all. A control or collection of the wrong type, or a missing list, gives no hint of what was wrong, and an item-bound notification can go out with no item in it. Such failures should say which operation failed, what was expected and what was supplied. An explicit item list with an empty entry should be refused before any of it is rendered. Valid use must behave as it does today.

The renderer turns its Control into a WebDropDown with an as cast in six places: RenderContents, RenderLoadOnDemandItems, both RenderItems overloads, RenderNextPageItems and the client template method. An as cast that does not fit yields null without complaint, and nothing in these places looks at the result. The mistake is therefore made on one line and noticed on a later one, as a NullReferenceException that says nothing about a control.

RenderNextPageItems is a clear case. With a Panel as its Control, the field becomes null and the line reading PageSize throws. Whoever reads that trace sees a paging property and starts looking at paging. Under the new lines the same call throws an InvalidOperationException reading "DropDownRenderer cannot render the next page of items: it needs a WebDropDown control, but its Control is System.Web.UI.WebControls.Panel." This names the real fault and the offending type, and it is raised at the cast.

RenderContents is slightly worse, because after the failed cast it still calls base.RenderContents and only later touches the null field. Whatever the base call does has then already happened. I want the check to sit in the assignment itself, which already comes first in the method, so a wrong control is refused before the base method gets the writer.

Six copies of the same test and message would drift apart, so one protected method, GetWebDropDown, does the cast and the complaint. It takes a short phrase for the operation. The stack trace would show the method too, but a logged message often travels without its trace, and the phrase costs little. The message starts with the runtime type name, so the client variant reports itself as DropDownClientRenderer.

A direct cast would be the smaller alternative. It does produce an InvalidCastException for a wrong type, but it lets a null Control straight through, and that brings back the null reference error on the next line. It also cannot say what was being attempted. An explicit test handles both cases alike, and the small DescribeType method prints either the full type name or the word null.

The client template method keeps a local variable and does not use the base class's private field. I keep that arrangement and only replace the cast. In a normal full render the control has probably been checked already by the time this method runs, but it is an overridable entry of its own, and leaving one silent cast behind would be an odd exception to the rule.

The RenderItems overload that takes an explicit list has two further gaps. A null list fails in the foreach with no parameter name. A null entry is handed to RenderItem, which probably fails on the first property it reads, and by then the entries ahead of it have gone to the writer. For a list holding a valid item, a null and another valid item, the present loop passes the first item on and then hands over the null, leaving a partial response behind.

So I check the whole list before the loop. The same three entries give an ArgumentException for items saying that the entry at index 1 is null, and RenderItem is never called. That costs a second pass over the list, which is trivial beside writing markup for each entry. Skipping null entries silently would be the other choice, but it hides the mistake and makes the output disagree with the list the caller built. An empty list passes the check and still renders nothing.

The data binding manager has the same weakness in another shape. Its constructor stores the result of an as cast, and the comment there already admits that every override fails later when the control is something else. GetDefaultBinding and CreateCollection dereference that field directly, so they give the same uninformative error, far from the construction that caused it.

Throwing in the constructor is tempting, since it is closest to the mistake. I decide against it because the class is public and construction succeeds today with any control the base accepts. A derived manager that overrides all these members could rely on that. WebDropDown itself creates the manager from a control passed to it, and that call should go on succeeding exactly where it does now. Instead the manager remembers the control it was given and complains at the first override that needs a WebDropDown. The extra field exists only so the message can name the type.

CreateWebObject has two casts of its own. If the collection is not a DropDownItemCollection, the present code still asks the control to create an item and then fails on Add. I check the collection first, so no item is created for a collection that cannot take it. If the created object is not a DropDownItem, the present code passes null to Add, and whether that is accepted depends on the collection. The new code refuses the object before it can reach the collection, with a message naming what was created. I use ArgumentException for the collection, because the caller supplied it, and InvalidOperationException for the created object, because the control did.

OnItemBound is the one place that can fail with no error at all. A data object of another type becomes null in the event arguments, and the notification is sent regardless, so a handler that reads the item probably breaks in user code. Raising an ArgumentException for dataObject is a visible difference: the notification no longer goes out without an item. I think that is right, because an item-bound notification with no item has nothing useful to say. For a real DropDownItem the call to CallOnItemBound is the same as before.

The messages are plain English strings in the code. Localised text would need resource entries outside these classes, and these errors address a developer who has wired something up wrongly, not a page visitor. They contain only type names, an index, a count and fixed words, never item text or bound data.

Tests should pin each entry point with a wrong control and with none, checking the exception type and that the operation and the supplied type appear in the message. For the list overload, a null in the middle should leave the writer empty and report its index, while a valid list should give the same markup in the same order. For the manager, I would check that construction with another control still succeeds, that GetDefaultBinding then throws, that a foreign collection is refused before an item is created, and that binding through a real WebDropDown still appends one item per CreateWebObject call and returns that same object.

@@ -47,6 +47,30 @@
 		internal const string PagerFirstPageMarker = "PagerFirstLink";
 		internal const string PagerLastPageMarker = "PagerLastLink";
 		/// <summary>
+		/// Names the runtime type of a value for use in an exception message, or gives "null" when
+		/// there is no value.
+		/// </summary>
+		internal static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+		/// <summary>
+		/// Returns Control as a WebDropDown. When it is anything else, or null, this throws an
+		/// InvalidOperationException that names the operation and the type found. The operation is
+		/// a phrase that follows "cannot", e.g. "render the items".
+		/// </summary>
+		protected WebDropDown GetWebDropDown(string operation)
+		{
+			WebDropDown webDropDown = this.Control as WebDropDown;
+			if (webDropDown == null)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " cannot " + operation
+					+ ": it needs a WebDropDown control, but its Control is "
+					+ DropDownRenderer.DescribeType(this.Control) + ".");
+			}
+			return webDropDown;
+		}
+		/// <summary>
 		/// _webDropDown holds Control cast to WebDropDown. RenderContents and each public
 		/// item-rendering method assign it, and every helper reads it, so helpers may only run
 		/// after one of those has set it. AddClass puts the role's StyleBot class before the extra
@@ -62,8 +86,8 @@
 		}		protected internal override void RenderContents(System.Web.UI.HtmlTextWriter writer)
 		{
 			// Must be assigned before anything else here, because every helper called below reads
-			// the field; Control must be a WebDropDown.
-			this._webDropDown = this.Control as WebDropDown;
+			// the field; a Control that is not a WebDropDown is refused here, before any output.
+			this._webDropDown = this.GetWebDropDown("render the control");
 			base.RenderContents(writer);
 			// The style, id, standard attributes, title, dir and class queued from here are all
 			// consumed by the next RenderBeginTag, the outer div, so that div carries the
@@ -278,7 +302,7 @@
 		}		public void RenderLoadOnDemandItems(System.Web.UI.HtmlTextWriter writer)
 		{
 			// Sets the cached field itself, since it can be called without RenderContents.
-			this._webDropDown = this.Control as WebDropDown;
+			this._webDropDown = this.GetWebDropDown("render the load-on-demand items");
 			// Starts at the first item of CurrentPage and renders every item to the end of Items,
 			// not just one page; e.g. PageSize 10, CurrentPage 2 renders index 20 onward.
 			int start = this._webDropDown.CurrentPage * this._webDropDown.PageSize;
@@ -288,7 +312,7 @@
 			}
 		}		public virtual void RenderItems(System.Web.UI.HtmlTextWriter writer, bool autoFilter)
 		{
-			this._webDropDown = this.Control as WebDropDown;
+			this._webDropDown = this.GetWebDropDown("render the items");
 			// AutoFilterResultSize caps output only when autoFilter is true and the size is
 			// positive; otherwise every item is rendered.
 			int resultSize = this._webDropDown.AutoFilterResultSize;
@@ -309,7 +333,7 @@
 			}
 		}		public virtual void RenderNextPageItems(System.Web.UI.HtmlTextWriter writer)
 		{
-			this._webDropDown = this.Control as WebDropDown;
+			this._webDropDown = this.GetWebDropDown("render the next page of items");
 			// Renders just one page, from first through last inclusive, e.g. PageSize 10,
 			// CurrentPage 2 gives indices 20 to 29, or fewer when Items ends sooner.
 			int pageSize = this._webDropDown.PageSize;
@@ -329,7 +353,21 @@
 		{
 			// Sets the cached field so RenderItem can read control settings, then renders exactly
 			// the given items in their order.
-			this._webDropDown = this.Control as WebDropDown;
+			this._webDropDown = this.GetWebDropDown("render the listed items");
+			if (items == null)
+			{
+				throw new ArgumentNullException("items", "The list of drop-down items to render is null.");
+			}
+			// The whole list is checked before the first item is written, so a bad entry never
+			// leaves a partly rendered list behind.
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException("The list of drop-down items to render has a null entry at index "
+						+ i.ToString() + " (" + items.Count.ToString() + " entries in total).", "items");
+				}
+			}
 			foreach (DropDownItem current in items)
 			{
 				this.RenderItem(current, writer);
@@ -736,8 +774,9 @@
 			
 		}		protected override void RenderClientSideTemplate(System.Web.UI.HtmlTextWriter writer)
 		{
-			// The Control is re-cast locally instead of using the base class's private field.
-			WebDropDown webDropDown = this.Control as WebDropDown;
+			// The control is fetched again here instead of using the base class's private field;
+			// the call throws when Control is not a WebDropDown.
+			WebDropDown webDropDown = this.GetWebDropDown("render the client-side template");
 			if (webDropDown.ClientRenderingTemplate != null)
 			{
 				// Clearing the container first keeps repeated renders from stacking up template
@@ -780,32 +819,69 @@
 /// bound record becomes a new item appended to the control's Items.
 /// </summary>
 public class DropDownDataBindingManager : Infragistics.Web.UI.Framework.Data.DataBindingManager
-	{		private WebDropDown _dropDown;		public DropDownDataBindingManager(System.Web.UI.WebControls.WebControl control) : base(control)
-		{
-			// The control must be a WebDropDown; otherwise the field is null and each override
-			// below would fail when used.
+	{
+		private WebDropDown _dropDown;
+		// Kept only so that an exception can name the type of a control that is no WebDropDown.
+		private System.Web.UI.WebControls.WebControl _boundControl;
+		public DropDownDataBindingManager(System.Web.UI.WebControls.WebControl control) : base(control)
+		{
+			// Any control is accepted here. When it is not a WebDropDown the _dropDown field is
+			// null, and GetDropDown reports that once an override needs it.
+			this._boundControl = control;
 			this._dropDown = (control as WebDropDown);
-		}		public override Infragistics.Web.UI.Framework.Data.DataBinding GetDefaultBinding()
-		{
-			return this._dropDown.DropDownItemBinding;
+		}
+		private WebDropDown GetDropDown(string operation)
+		{
+			if (this._dropDown == null)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " cannot " + operation
+					+ ": it needs a WebDropDown control, but it was created for "
+					+ DropDownRenderer.DescribeType(this._boundControl) + ".");
+			}
+			return this._dropDown;
+		}
+		public override Infragistics.Web.UI.Framework.Data.DataBinding GetDefaultBinding()
+		{
+			return this.GetDropDown("supply the default binding").DropDownItemBinding;
 		}		protected internal override System.Collections.IList CreateCollection(Infragistics.Web.UI.IDataObject parent)
 		{
 			// Returns the control's Items whatever the parent is, so every bound item lands in one
 			// flat collection.
-			return this._dropDown.Items;
+			return this.GetDropDown("supply the item collection").Items;
 		}		protected internal override Infragistics.Web.UI.IDataObject CreateWebObject(System.Collections.IList collection)
 		{
+			WebDropDown dropDown = this.GetDropDown("create a bound item");
+			// The collection is checked first, so no item is created that could not be added.
 			DropDownItemCollection dropDownItemCollection = collection as DropDownItemCollection;
+			if (dropDownItemCollection == null)
+			{
+				throw new ArgumentException("A bound item can only be added to a DropDownItemCollection, but the collection is "
+					+ DropDownRenderer.DescribeType(collection) + ".", "collection");
+			}
 			// The item is created through the control and added to the given collection before it
-			// is returned for field binding. The collection must be a DropDownItemCollection.
-			Infragistics.Web.UI.Framework.CollectionUIObject collectionUIObject = this._dropDown.CallCreateItem();
-			dropDownItemCollection.Add(collectionUIObject as DropDownItem);
+			// is returned for field binding. Anything but a DropDownItem is refused.
+			Infragistics.Web.UI.Framework.CollectionUIObject collectionUIObject = dropDown.CallCreateItem();
+			DropDownItem dropDownItem = collectionUIObject as DropDownItem;
+			if (dropDownItem == null)
+			{
+				throw new InvalidOperationException("The control must create a DropDownItem for each bound record, but it created "
+					+ DropDownRenderer.DescribeType(collectionUIObject) + ".");
+			}
+			dropDownItemCollection.Add(dropDownItem);
 			return collectionUIObject;
 		}		protected internal override void OnItemBound(Infragistics.Web.UI.IDataObject dataObject)
 		{
 			// Wraps each bound item in DropDownItemBoundEventArgs and hands it to the control to
 			// raise its item-bound notification.
-			this._dropDown.CallOnItemBound(new DropDownItemBoundEventArgs(dataObject as DropDownItem));
+			WebDropDown dropDown = this.GetDropDown("report a bound item");
+			// A notification without an item is of no use to a handler, so it is never sent.
+			DropDownItem dropDownItem = dataObject as DropDownItem;
+			if (dropDownItem == null)
+			{
+				throw new ArgumentException("Only a DropDownItem can be reported as bound, but the data object is "
+					+ DropDownRenderer.DescribeType(dataObject) + ".", "dataObject");
+			}
+			dropDown.CallOnItemBound(new DropDownItemBoundEventArgs(dropDownItem));
 		}	}
 
 /// <summary>
